Zoom Previous on the map panel is hard to use after panning. Every small step of a pan drag or a held arrow key is remembered as a view of its own, so going back creeps along the pan. A zoom that changes nothing is remembered too. Returning to a view at the same scale never tells the owner that the view was panned, so the live map stays behind.

One pan should count as one view, and going back should report the pan. There should also be a way forward again: ZoomNextClick, plus Alt+Left and Alt+Right for previous and next.

ZoomTo starts by pushing the current mPos and mScle onto mPrevViews, whatever the move turns out to be. It knows nothing about whether the call is a deliberate zoom, a jump to a point or one small step of a longer pan. Since the mouse side of the panel calls ZoomTo with an offset centre and the unchanged mScle, a pan drag probably arrives there as a long series of tiny moves, and each of them leaves an entry.

The arrow keys have the same trouble. CheckKeyDown computes the new centre and calls ZoomTo once for every key event, and a held key sends many of those. Take a view whose lower-left x is 0 at scale 4, with an arrow step of 200 world units. Five key events from one held key bring x to 1000 and leave the entries 0, 200, 400, 600 and 800 on the stack. Zoom Previous then goes to 800, and it takes five clicks to get back to where the pan began.

The second defect is in ZoomPrevClick. It pops the view, sets mPos and mScle, marks the drawing invalid and calls ZoomMapChanged, but it never raises OnNetworkPanning. ZoomTo does raise it when the scale is unchanged and the position differs. So panning tells the owner how far the view moved in pixels, while undoing that same pan does not. An owner that shifts a live map by those amounts is left with a background that no longer sits under the network.

A third, smaller problem comes from pushing before anything is known about the result. A zoom in about the centre when mScle already is MIN_SCLE is clamped back to the same scale, and because Center adds the half width that ZoomTo subtracts again, the position is the same as well. The stack still grows by one, and the next Zoom Previous restores the view already on screen, so the button looks dead.

For the history I want to decide after the new view has been computed. ZoomTo saves the old position and scale, sets the new ones, and only if something differs hands the old view to KeepView. That settles the no-change case without a special check in each zoom command. The push still happens before ZoomMapChanged, so an owner reacting to that call finds the history already up to date, as it does today.

Grouping the steps of a pan needs some notion of where one pan ends. Folding every move at an unchanged scale into one entry would be the simplest rule, but it is wrong: ZoomCenter also keeps the scale, and a jump to another part of the network is precisely the kind of move somebody wants to undo by itself. A timer would make the result depend on how quickly the user works. The panel already has better signals: LineStat is lsPanDrag during a drag, and KeyEventArgs says through IsRepeat whether a key event comes from holding the key down.

So the two-argument ZoomTo keeps its signature, which the mouse code relies on, and passes on whether LineStat is lsPanDrag. The arrow keys call the three-argument form directly and say that they are a pan step. KeepView stores the view for the first step and sets mPanKept; later steps of the same pan find that flag set and store nothing. Any move that is not a pan step clears the flag, so a change of scale in the middle of a drag gets its own entry and the drag after it starts a fresh one.

The flag also has to fall between two separate pans. SetLineStat clears it when the state really changes, so a drag begun after another has finished keeps its own starting view. I compare with the current state rather than clearing on every call, because the mouse code may set the same state again while dragging to move the start point, and that should not split the pan. For the keys, an event that is not a repeat clears the flag, so two separate presses of an arrow stay two steps back, while holding the key is one.

With the held key from before, the new lines store only the view at x equal to 0. One Zoom Previous goes from 1000 straight to 0, and since the scale is still 4, OnNetworkPanning is raised with a horizontal amount of 1000 times 4 over 4, which is 1000 pixels, and a vertical amount of 0. Each forward step had reported minus 200, so the five steps and the single return cancel out exactly.

Once a single step back can cover a long pan, a wrong click costs more, and that is why a way forward belongs with this. ZoomPrevClick and the new ZoomNextClick are the same operation with the two stacks exchanged: pop a view from one, push the current view on the other, show it. I put that in StepView so that the two directions cannot drift apart. The pixel computation moves into NetworkPanned, which ZoomTo and StepView share, and it keeps the test that nothing is raised when the position did not change.

The forward views only make sense as long as the user has not gone somewhere else. KeepView therefore clears mNextViews on every real change of view, including the later steps of a pan that store nothing themselves. A zoom that ends up changing nothing does not reach KeepView, so it leaves the forward views alone. I think that is right, because from the user's side nothing happened.

For the keyboard, WPF delivers a key pressed together with Alt as Key.System with the real key in SystemKey. At present that falls into the default branch of CheckKeyDown and returns unhandled. I add a case that maps Left and Right to previous and next and marks them handled, even when there is no view left to show; every other system key still returns unhandled, so menu access keys are not affected by it. Whether a window that hosts the panel already uses Alt with an arrow still has to be checked.

I keep mPrevViews as a Stack under its present name, because the class is partial and another part may touch it. Putting a limit on its length would mean another container, and with pans folded the main source of growth is gone, so I leave that out. One small leftover remains: a drag that ends exactly where it began still keeps an entry equal to the current view, because the first step did move. Taking it out again would need an end-of-pan check that I do not consider worth its weight.

Tests should pin down the boundaries more than the plain case. A press followed by repeats must give one step back to the starting view, and two separate presses must give two. A drag, a return to another state and a second drag must give two entries. Going back at an unchanged scale must raise OnNetworkPanning once with the whole distance, and going back across a change of scale must not raise it. Zooming in at MIN_SCLE must leave the history as it was. Finally, previous followed by next must restore both position and scale, and a new zoom after going back must leave next with nothing to do.

@@ -40,6 +40,10 @@
         private int mScle = 4;
         private RectInfo mRange;
         private readonly Stack<KeyValuePair<PointInfo, int>> mPrevViews = new Stack<KeyValuePair<PointInfo, int>>();
+        // The views left by Zoom Previous, for Zoom Next; a new view empties them.
+        private readonly Stack<KeyValuePair<PointInfo, int>> mNextViews = new Stack<KeyValuePair<PointInfo, int>>();
+        // The view from before the pan in progress is already in mPrevViews: its further steps keep none.
+        private bool mPanKept;
 
         public Direct2DImage direct2DCanvas;
         public Image mMapPanelImage;
@@ -125,15 +129,41 @@
         // The view centred on pt at the scale; the view before is kept for Zoom Previous.
         private void ZoomTo(PointInfo pt, int scle)
         {
-            mPrevViews.Push(new KeyValuePair<PointInfo, int>(mPos, mScle));
+            ZoomTo(pt, scle, LineStat == eLineStat.lsPanDrag);
+        }
+
+        // The same; panStep: at an unchanged scale the move is one step of a pan (a drag, a held arrow key).
+        private void ZoomTo(PointInfo pt, int scle, bool panStep)
+        {
+            PointInfo oldPos = mPos;
+            int oldScle = mScle;
             scle = Math.Min(MAX_SCLE, Math.Max(MIN_SCLE, scle));
-            PointInfo oldPos = mPos;
-            bool sameScale = scle == mScle;
+            bool sameScale = scle == oldScle;
             mScle = scle;
             mPos = new PointInfo { x = pt.x - WidthInWorld / 2, y = pt.y - HeightInWorld / 2 };
+            if (!sameScale || oldPos.x != mPos.x || oldPos.y != mPos.y)
+            {
+                KeepView(oldPos, oldScle, sameScale && panStep);
+            }
             Invalid = true;
             ZoomMapChanged(pt, scle);
-            if (sameScale && (oldPos.x != mPos.x || oldPos.y != mPos.y))
+            if (sameScale) NetworkPanned(oldPos);
+        }
+
+        // Keeps the view being left for Zoom Previous. The steps of one pan are one move: only the view from before
+        // its first step is kept.
+        private void KeepView(PointInfo pos, int scle, bool panStep)
+        {
+            mNextViews.Clear();
+            if (panStep && mPanKept) return;
+            mPrevViews.Push(new KeyValuePair<PointInfo, int>(pos, scle));
+            mPanKept = panStep;
+        }
+
+        // Tells the owner how far the view moved from oldPos at the same scale.
+        private void NetworkPanned(PointInfo oldPos)
+        {
+            if (oldPos.x != mPos.x || oldPos.y != mPos.y)
             {
                 // world units to pixels (y down on the screen)
                 OnNetworkPanning?.Invoke(this, DelphiFunctions.MulDiv(oldPos.x - mPos.x, 4, mScle), DelphiFunctions.MulDiv(mPos.y - oldPos.y, 4, mScle));
@@ -172,12 +202,29 @@
 
         public void ZoomPrevClick(object Sender)
         {
-            if (mPrevViews.Count == 0) return;
-            KeyValuePair<PointInfo, int> prev = mPrevViews.Pop();
-            mPos = prev.Key;
-            mScle = prev.Value;
+            StepView(mPrevViews, mNextViews);
+        }
+
+        // Takes a Zoom Previous back; nothing to do once the view was changed in another way.
+        public void ZoomNextClick(object Sender)
+        {
+            StepView(mNextViews, mPrevViews);
+        }
+
+        // Shows the last view of one list; the view being left goes to the other, for the way back.
+        private void StepView(Stack<KeyValuePair<PointInfo, int>> from, Stack<KeyValuePair<PointInfo, int>> to)
+        {
+            if (from.Count == 0) return;
+            KeyValuePair<PointInfo, int> view = from.Pop();
+            to.Push(new KeyValuePair<PointInfo, int>(mPos, mScle));
+            PointInfo oldPos = mPos;
+            bool sameScale = view.Value == mScle;
+            mPos = view.Key;
+            mScle = view.Value;
+            mPanKept = false;
             Invalid = true;
             ZoomMapChanged(Center(), mScle);
+            if (sameScale) NetworkPanned(oldPos);
         }
 
         // The owner's extent of what is shown and the smallest view (world units).
@@ -245,6 +292,8 @@
         public void SetLineStat(eLineStat aStat, PointInfo pt)
         {
             bool wasDragging = IsDragState(LineStat);
+            // another state: the next pan is a new one
+            if (aStat != LineStat) mPanKept = false;
             LineStat = aStat;
             mLineStart = pt;
             Cursor = aStat == eLineStat.lsPan || aStat == eLineStat.lsPanDrag ? Cursors.Hand
@@ -316,7 +365,8 @@
             return new Point(screen.X / popupDpi.DpiScaleX, screen.Y / popupDpi.DpiScaleY);
         }
 
-        // Arrow keys scroll a quarter of the view, +/- zoom; handled keys are marked.
+        // Arrow keys scroll a quarter of the view, +/- zoom, Alt+Left and Alt+Right show the previous and the next
+        // view; handled keys are marked.
         public void CheckKeyDown(object Sender, ref KeyEventArgs e)
         {
             int dx = 0, dy = 0;
@@ -329,10 +379,19 @@
                 case Key.Add: case Key.OemPlus: DoZoomIn(); e.Handled = true; return;
                 case Key.Subtract: case Key.OemMinus: DoZoomOut(); e.Handled = true; return;
                 case Key.Escape: SetLineStat(eLineStat.lsReady, mLineStart); e.Handled = true; return;
+                case Key.System:
+                    // a key pressed with Alt comes as SystemKey
+                    if (e.SystemKey == Key.Left) ZoomPrevClick(Sender);
+                    else if (e.SystemKey == Key.Right) ZoomNextClick(Sender);
+                    else return;
+                    e.Handled = true;
+                    return;
                 default: return;
             }
+            // a held key is one pan, a new press starts another
+            if (!e.IsRepeat) mPanKept = false;
             PointInfo c = Center();
-            ZoomTo(new PointInfo { x = c.x + dx, y = c.y + dy }, mScle);
+            ZoomTo(new PointInfo { x = c.x + dx, y = c.y + dy }, mScle, true);
             e.Handled = true;
         }
     }
